Every file system connection reports "Unknown Domain", even when its name is a network share path that states the server, so connections to different file servers look alike. Report the server name, in lower case, for such names. All other names keep the placeholder.

ResolveDomain ignores all three of its arguments and returns the literal "Unknown Domain". The header comment justifies this by saying that a file system connection carries no domain. That holds for a free-form name such as "Finance archive", but not for a connection named after its share. A name like \\FS01\Projects already says which server is meant, and the method throws that away.

I take the server from the name because it is the one argument that can plainly hold a path. The settings object is also passed in, but its members look like document options rather than a location, so I leave it alone. For the parsing I prefer Uri over splitting on backslashes by hand: it already recognises share paths through IsUnc, rejects ordinary text through TryCreate, and System is already imported. It also lower-cases the host, which is useful here, since two spellings of one server then give one value.

Today \\FS01\Projects gives "Unknown Domain"; afterwards it gives "fs01". "Finance archive" is not an absolute address, so it still gives "Unknown Domain", and so does a null name, because TryCreate returns false for it. A local path such as D:\Data parses, but it is not a share, so the placeholder stays. The same goes for a web address. A file://fs01/projects name counts as a share and also gives "fs01". I require a non-empty host so that an odd path can never produce a blank domain.

The header and the method summary both describe a fixed placeholder, so both need rewording. Tests should pin down a share name in mixed case, a plain name, a drive path and null. Two things still have to be checked: whether the connection name validator accepts backslashes, and whether the domain is stored. If it is stored, existing share-named connections probably keep the placeholder until they are next saved.

@@ -2,8 +2,9 @@
  * Maps file-system source settings (FileSystemSettingsParams) onto a
  * ConnectionDetailsFileSystemModel for PlatformConnectionServiceBase. The constructor registers a
  * single source platform id with the base. ResolveConnectionSettings copies the document options
- * across under different property names. ResolveDomain reports a fixed placeholder because a file
- * system connection carries no domain.
+ * across under different property names. A file system connection carries no domain of its own, so
+ * ResolveDomain reports the server when the connection is named after a network share, and a fixed
+ * placeholder otherwise.
  */
 using Microsoft.Extensions.Logging;
 using mireza.Migration.Core;
@@ -60,10 +61,20 @@
     }
 
     /// <summary>
-    /// Returns the literal "Unknown Domain" whatever the name, direction or settings.
+    /// Returns the server name when the connection name is a network share path such as
+    /// \\server\share, and the literal "Unknown Domain" for any other name. Direction and
+    /// settings play no part.
     /// </summary>
     protected override string ResolveDomain(string name, PlatformConnectionType connectionType, FileSystemSettingsParams settingsParams)
     {
+        // Uri lower-cases the host, so different spellings of one server give the same domain.
+        if (Uri.TryCreate(name, UriKind.Absolute, out var location)
+            && location.IsUnc
+            && location.Host.Length > 0)
+        {
+            return location.Host;
+        }
+
         return "Unknown Domain";
     }
 
